The maintenance grid can only be narrowed by case number and by a date range. There is no way to list only the reports from one newspaper, or only national-edition or local-edition stories. The form already knows the codes for both (1 to 4 for the papers, 1 and 2 for the layouts), and the grid already shows both as columns. The list and its total count should each accept an optional newspaper code and an optional layout code. Leaving either one blank should behave exactly as it does today.

Today the grid's data actions get their filters from GetRequestValue, which reads qryFB_NUM, qryFB_BDATE and qryFB_EDATE. strInnerSql then turns them into a WHERE clause that both loadJSon and countJSon share. Each condition uses the pattern "(?=empty or condition)", so a blank number or a zero date turns that condition off, and each value is bound twice. Nothing reads a newspaper or layout filter. A request with qryFB_NEWSPAPER=2 is therefore silently ignored and returns every row in the date range, not just the 聯合報 ones.

The right place for the new filter is the shared WHERE in strInnerSql, not the loadJSon-only outer query. That way the page of rows and the total count always agree. If the filter went into the outer select, countJSon would keep reporting the unfiltered total and the pager would show empty pages. Putting it in strInnerSql also means the filter applies before the @i row numbering. ROWNUM then stays contiguous over the filtered rows, and the ROWNUM>=? / ROWNUM<? window keeps working.

I follow the existing switch pattern: "(?='' or FB_NEWSPAPER = ?)" and "(?='' or FB_LAYOUT = ?)". Each value is bound twice, like FB_NUM. The comparison is an exact match, not a LIKE. The values are short codes, and a substring match would let "1" also pick up "10" if more codes are ever added. The values are bound as strings, which fits how the loadJSon select already compares these columns against quoted literals such as '1'. Two new string fields hold the values, defaulting to "" the same way m_FB_NUM does. An empty or missing parameter therefore leaves the list unchanged.

I also considered checking the code against the known lists and falling back to "no filter" for anything unknown. The column and order text use that approach, but they need it only because they are concatenated into the SQL. These values are bound as parameters, so an unknown code simply matches nothing. That is an honest answer for a filter nobody can satisfy. Quietly widening it to all rows would be more surprising.

The "?" markers are positional, so order is what matters. The new conditions go after the two date conditions, and their four Add calls go after the two @FB_EDATE adds, in the same order. loadJSon then binds ten filter values followed by the two ROWNUM bounds, twelve in all, where there were eight before. Two comments state the count "six" explicitly: the header of strInnerSql and the placeholder-order note in listJSon. Both become false and need to say ten. The comment above the WHERE lists which empty values switch a condition off, so it needs the newspaper and layout codes too.

Two examples. With qryFB_NEWSPAPER=2 and no other filters, the current lines return all rows, and countJSon counts all of them. Under the new lines, both actions see "'2'='' " as false, so the condition becomes FB_NEWSPAPER='2', and only 聯合報 rows are listed and counted. With both new parameters empty, the switches compare '' with '' and are true, so the result is identical to today's.

The query form in the page markup probably needs matching qryFB_NEWSPAPER and qryFB_LAYOUT fields before users can reach this. That still has to be checked against the grid script, which presumably forwards the qry* inputs. The divFB_NEWSPAPER and divFB_LAYOUT "source" maps already hold the codes the filter expects, and a new comment points at them.

A test should confirm four things. The count and the page agree under a newspaper filter. An empty newspaper and layout give the same rows as before. The two filters combine with a date range. And paging with size 10 and index 1 under a filter returns rows 11 to 20 of the filtered set, which shows that the ROWNUM bounds still bind to the last two placeholders.

@@ -38,6 +38,8 @@
     string m_Index = "";
     //qry
     string m_FB_NUM = "";
+    string m_FB_NEWSPAPER = "";
+    string m_FB_LAYOUT = "";
     int m_FB_BDATE = 0;
     int m_FB_EDATE = 0;
     private string m_Value = "";
@@ -57,6 +59,10 @@
         m_FB_NUM = GetQueryString<string>("qryFB_NUM", "");
         m_FB_BDATE = GetQueryString<int>("qryFB_BDATE", 0);
         m_FB_EDATE = GetQueryString<int>("qryFB_EDATE", 0);
+        // Newspaper and layout filters take the same codes as the divFB_NEWSPAPER and
+        // divFB_LAYOUT "source" maps, for example "2" for 聯合報. Empty means no filter.
+        m_FB_NEWSPAPER = GetQueryString<string>("qryFB_NEWSPAPER", "");
+        m_FB_LAYOUT = GetQueryString<string>("qryFB_LAYOUT", "");
 
 		m_KeyORDER = GetQueryString<string>("order", " order by [流水號] ", true);
 		m_KeyCOLUMN = GetQueryString<string>("column", "[編號],[刊登新聞時間],[刊登新聞報紙],[刊登新聞版面],[版面序號]", true);
@@ -211,7 +217,7 @@
                 sbSqlList.Append(" 	" + m_KeyORDER);
                 sbSqlList.Append(" ) as LoadJSon_Outer");
                 // Every "?" is positional, so parameters must be added in placeholder order: the
-                // six filter values from strInnerSql first, then the lower and upper ROWNUM
+                // ten filter values from strInnerSql first, then the lower and upper ROWNUM
                 // bounds. Reordering the SQL text without reordering the Add calls binds the wrong
                 // values.
                 sbSqlList.Append(" where ROWNUM>=? ");
@@ -279,7 +285,7 @@
     // 內層疊加 Sql
     private string strInnerSql(string sAction, ref DBParams aParams)
     {
-        // Builds the select list for the action and then the shared FROM/WHERE. It appends the six
+        // Builds the select list for the action and then the shared FROM/WHERE. It appends the ten
         // filter parameters to aParams, which the caller must add to before any later
         // placeholders.
         StringBuilder sbInnerSql = new StringBuilder();
@@ -319,14 +325,16 @@
                 break;
         }
 
-        // Each filter is written as "(?=empty or condition)", so an empty FB_NUM or a zero date
-        // switches that condition off. Each value is therefore bound twice: once for the switch
-        // and once for the comparison.
+        // Each filter is written as "(?=empty or condition)", so an empty FB_NUM, newspaper or
+        // layout code, or a zero date switches that condition off. Each value is therefore bound
+        // twice: once for the switch and once for the comparison.
         sbInnerSql.Append(@"
         from SC_FEEDBACK
         where (?='' or FB_NUM like ?)
         and (?=0 or FB_DATE >= ?)
         and (?=0 or FB_DATE <= ?)
+        and (?='' or FB_NEWSPAPER = ?)
+        and (?='' or FB_LAYOUT = ?)
         ");
         aParams.Add(new DBParam("@FB_NUM", m_FB_NUM));
         // Substring match. Example: "A1" is bound as "%A1%".
@@ -335,6 +343,11 @@
         aParams.Add(new DBParam("@FB_BDATE", m_FB_BDATE));
         aParams.Add(new DBParam("@FB_EDATE", m_FB_EDATE));
         aParams.Add(new DBParam("@FB_EDATE", m_FB_EDATE));
+        // Exact code match, not a substring. Example: "1" keeps only 中國時報 rows.
+        aParams.Add(new DBParam("@FB_NEWSPAPER", m_FB_NEWSPAPER));
+        aParams.Add(new DBParam("@FB_NEWSPAPER", m_FB_NEWSPAPER));
+        aParams.Add(new DBParam("@FB_LAYOUT", m_FB_LAYOUT));
+        aParams.Add(new DBParam("@FB_LAYOUT", m_FB_LAYOUT));
         return sbInnerSql.ToString();
     }
 
